The shared entity comparators can break a cost tie only one way: by the oldest build timestamp first. Nothing here orders entities newest first, by timestamp alone or as the tie-breaker after cost. Calling reversed() on the combined comparator does not help, because it also inverts the cost order and puts the most expensive entity first. Callers who want the cheapest entity, preferring the freshest among equal costs, have to assemble their own chain each time. The class should offer these orders as shared instances that match the existing ones.

EntityComparators is the one place where the program defines how entities are ordered. It offers four shared instances: COST, REVERSE_COST, TIMESTAMP and LOWEST_COST_HIGHEST_AGE_FIRST. The static constructor builds each one once, and the properties return those same objects. The search algorithms lean on this. The annealing, genetic and two-opt code all sort through EntityComparators.CostOrder rather than writing their own ordering, so any order that callers need should live here too.

The gap is in how a cost tie gets broken. CompareCostThenTimestamp returns the CostOrder result when it is non-zero and falls back to TimestampOrder otherwise. TimestampOrder goes through CompareTimestamp, which is Long.compare(first.getBuildTimeStamp(), second.getBuildTimeStamp()), so smaller timestamps sort first. That ordering is the only tie-break on offer. The nested comparator's own comment points out that reversed() inverts the cost order and the tie-break together. So there is no shared way to keep cheapest first while preferring the newest entity among equal costs, and no shared newest-first timestamp order either.

Two entities show this. A has cost 2.0 and timestamp 100, and B has cost 2.0 and timestamp 50. LOWEST_COST_HIGHEST_AGE_FIRST compares the costs, gets 0, then computes Long.compare(100, 50) = 1, so B sorts first. That is the only answer the class can give today. Now take C with cost 1.0 and timestamp 10, and D with cost 2.0 and timestamp 500. LOWEST_COST_HIGHEST_AGE_FIRST.reversed() puts D ahead of C. The reversal cost the caller the cost order, which was the main key.

A caller can build the wanted order today with CostOrder.thenComparing(TimestampOrder.reversed()). Each such call builds fresh comparator objects, though, and each algorithm would spell the rule out separately. The point of this class is that all algorithms share one definition and one instance. So I want two more shared comparators that follow the existing pattern exactly. REVERSE_TIMESTAMP orders by build timestamp with the newest first. LOWEST_COST_LOWEST_AGE_FIRST orders by cost ascending and breaks ties newest first. The names mirror REVERSE_COST and LOWEST_COST_HIGHEST_AGE_FIRST, so the pairing is obvious to anyone reading the properties.

I will build the new timestamp order the same way REVERSE_COST is built, not as Collections.reverseOrder(TimestampOrder) or TimestampOrder.reversed(). CompareReverseTimestamp passes the arguments to Long.compare in swapped order, just as CompareReverseCost does with Double.compare. Swapping avoids negating a compare result, and it needs no subtraction that could overflow for timestamps far apart, such as Long.MIN_VALUE against Long.MAX_VALUE. It also keeps the static constructor free of any dependency on assignment order. A reversed() call there would need TimestampOrder to be assigned first.

The combined comparator follows CompareCostThenTimestamp. CompareCostThenReverseTimestamp reads CostOrder and ReverseTimestampOrder and uses the second only when the first returns 0. Because it reads the static fields at compare time, the assignments in the static constructor can still come in any order. I will extend the constructor's comment to say that for six assignments and to name the third field the combined comparators read.

Each new comparator gets its own private sealed nested class, ReverseTimestampComparator and LowestCostLowestAgeComparator. Each class casts both arguments to IEntity and forwards to its helper. Like the existing ones, each implements reversed and the thenComparing family by calling Comparator.__DefaultMethods with this as the receiver, and equals by calling Object.instancehelper_equals. That repetition is how every comparator in this class satisfies the interface, and I keep it so the new instances behave like the old ones when a caller chains or reverses them. REVERSE_TIMESTAMP.reversed() then behaves like a newest-first order flipped back to oldest first. LOWEST_COST_LOWEST_AGE_FIRST.reversed() means highest cost first with the oldest entity first among equal costs.

With the new lines, A and B from above give a different answer under LOWEST_COST_LOWEST_AGE_FIRST. The cost comparison gives 0, then CompareReverseTimestamp computes Long.compare(50, 100) = -1 with A as first, so A, with timestamp 100, sorts first. For C and D the cost comparison already returns a non-zero result, so C sorts first whatever the timestamps are. That is the behaviour reversed() could not deliver. Under REVERSE_TIMESTAMP alone, timestamps 100 and 50 give Long.compare(50, 100) = -1 for the first argument, so 100 sorts ahead of 50.

Cost edge cases carry over unchanged, because the new combined comparator uses CostOrder. That comparator is built with Comparator.comparingDouble, so Double.compare rules apply. -0.0 sorts before 0.0, which is not a tie, so the timestamp is never consulted for that pair. A NaN cost sorts after every other value. Two NaN costs compare equal under Double.compare, so they fall through to the newest-first tie-break. Equal timestamps give 0 from Long.compare, so LOWEST_COST_LOWEST_AGE_FIRST returns 0 for entities equal in both keys. A stable sort such as Collections.sort then keeps their incoming order.

Nothing that exists today changes. CostOrder, ReverseCostOrder, TimestampOrder and LowestCostHighestAgeOrder keep their names, their internal visibility and the same construction. The sorting calls elsewhere in the program that pass EntityComparators.CostOrder still compile and still sort the same way. The four existing properties keep returning the same instances.

Several comments have to follow the new members so they stay true. The header describes four comparators and three nested comparator classes. It should list six comparators and five comparator classes, and say "combined comparators" in the plural. The COST property comment says the other three properties work the same way, which becomes five. I also extend the comment on LowestCostHighestAgeComparator to point to the sibling that keeps the cost order and inverts only the tie-break. Someone who reaches for reversed() there can then see the alternative.

The new fields get the same Signature attribute as the others. The new properties get the same Modifiers attribute, and their getters carry HideFromJava. That keeps them consistent with the rest of the class's public surface, and no new import is needed. Long.compare, the Comparator defaults and the Function types all come from packages the file already imports.

A test should check that REVERSE_TIMESTAMP and LOWEST_COST_LOWEST_AGE_FIRST each return the same instance on repeated reads. It should check that REVERSE_TIMESTAMP puts timestamp 100 before 50 and returns 0 for equal timestamps. For LOWEST_COST_LOWEST_AGE_FIRST it should check that A sorts before B and C before D, that two NaN costs fall through to the newest-first tie-break, and that a NaN cost still sorts last. Finally, it should check that LOWEST_COST_HIGHEST_AGE_FIRST still puts B before A, so the existing tie-break is not affected.

@@ -1,11 +1,12 @@
 /*
- * Provides four shared comparators for IEntity values: ascending joined cost, descending joined
- * cost, ascending build timestamp, and ascending joined cost with build timestamp as the
- * tie-breaker. The static constructor builds each comparator once and stores it in an internal
- * field, and the public properties hand back those same instances. The combined comparator looks
- * up the cost and timestamp comparators each time it compares. The three nested comparator classes
- * route compare into private static helpers and pass every other Comparator method to the shared
- * default implementations.
+ * Provides six shared comparators for IEntity values: ascending joined cost, descending joined
+ * cost, ascending build timestamp, descending build timestamp, ascending joined cost with the
+ * oldest build timestamp as the tie-breaker, and ascending joined cost with the newest build
+ * timestamp as the tie-breaker. The static constructor builds each comparator once and stores it
+ * in an internal field, and the public properties hand back those same instances. The combined
+ * comparators look up the cost and timestamp comparators each time they compare. The five nested
+ * comparator classes route compare into private static helpers and pass every other Comparator
+ * method to the shared default implementations.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,6 +45,19 @@
 		internal static Comparator LowestCostHighestAgeOrder;
 
 		/// <summary>
+		/// Descending by build timestamp, so the most recently built entity sorts first.
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+		internal static Comparator ReverseTimestampOrder;
+
+		/// <summary>
+		/// Orders by cost first and then by build timestamp with the newest first, using CostOrder
+		/// and ReverseTimestampOrder.
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+		internal static Comparator LowestCostLowestAgeOrder;
+
+		/// <summary>
 		/// The body is empty, so a call does nothing beyond running the static constructor if it
 		/// has not run yet.
 		/// </summary>
@@ -55,7 +69,7 @@
 
 		/// <summary>
 		/// Returns the instance stored by the static constructor, so every read gives the same
-		/// object; the other three properties work the same way.
+		/// object; the other five properties work the same way.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Comparator COST
@@ -94,6 +108,26 @@
 			get
 			{
 				return LowestCostHighestAgeOrder;
+			}
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator REVERSE_TIMESTAMP
+		{
+			[HideFromJava]
+			get
+			{
+				return ReverseTimestampOrder;
+			}
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator LOWEST_COST_LOWEST_AGE_FIRST
+		{
+			[HideFromJava]
+			get
+			{
+				return LowestCostLowestAgeOrder;
 			}
 		}
 
@@ -132,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Passes the timestamps to Long.compare in swapped order, so larger timestamps sort first.
+		/// For timestamps 100 and 50 this is Long.compare(50, 100) = -1, so the entity with
+		/// timestamp 100 sorts first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareReverseTimestamp(IEntity first, IEntity second)
+		{
+			return Long.compare(second.getBuildTimeStamp(), first.getBuildTimeStamp());
+		}
+
+		/// <summary>
+		/// Uses the reversed timestamp only when the costs compare equal. For costs 2.0 and 2.0 with
+		/// timestamps 100 and 50, the cost result is 0 and Long.compare(50, 100) = -1, so the entity
+		/// with timestamp 100 sorts first. Both static fields are read on each call, so they must be
+		/// assigned before any comparison runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareCostThenReverseTimestamp(IEntity first, IEntity second)
+		{
+			int result;
+			return (result = CostOrder.compare(first, second)) != 0 ? result : ReverseTimestampOrder.compare(first, second);
+		}
+
+		/// <summary>
 		/// Key extractor behind CostOrder; the cast throws InvalidCastException if the argument is
 		/// not an IEntity.
 		/// </summary>
@@ -280,8 +338,74 @@
 		}
 
 		/// <summary>
+		/// Orders by build timestamp alone through CompareReverseTimestamp, newest first, and its
+		/// other members forward to the defaults in the same way as ReverseCostComparator.
+		/// </summary>
+		[SpecialName]
+		private sealed class ReverseTimestampComparator : Comparator
+		{
+			internal ReverseTimestampComparator()
+			{
+			}
+
+			public int compare(object first, object second)
+			{
+				return EntityComparators.CompareReverseTimestamp((IEntity) first, (IEntity) second);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Comparator other)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, other);
+			}
+
+			[SpecialName]
+			public bool equals(object other)
+			{
+				return Object.instancehelper_equals(this, other);
+			}
+
+			[SpecialName]
+			public Comparator reversed()
+			{
+				return Comparator.__DefaultMethods.reversed(this);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingInt(ToIntFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingLong(ToLongFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+			}
+		}
+
+		/// <summary>
 		/// Wraps CompareCostThenTimestamp, so calling reversed() on it inverts the cost order and
-		/// the timestamp tie-break together.
+		/// the timestamp tie-break together. LowestCostLowestAgeComparator keeps the cost order and
+		/// inverts only the tie-break.
 		/// </summary>
 		[SpecialName]
 		private sealed class LowestCostHighestAgeComparator : Comparator
@@ -345,9 +469,74 @@
 		}
 
 		/// <summary>
-		/// Runs once, before any static member is used. The combined comparator reads CostOrder and
-		/// TimestampOrder only when compare is called, so the order of these four assignments does
-		/// not matter.
+		/// Wraps CompareCostThenReverseTimestamp: cheapest first, and the newest entity first among
+		/// equal costs. Its other members forward to the defaults like the other comparators.
+		/// </summary>
+		[SpecialName]
+		private sealed class LowestCostLowestAgeComparator : Comparator
+		{
+			internal LowestCostLowestAgeComparator()
+			{
+			}
+
+			public int compare(object first, object second)
+			{
+				return EntityComparators.CompareCostThenReverseTimestamp((IEntity) first, (IEntity) second);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Comparator other)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, other);
+			}
+
+			[SpecialName]
+			public bool equals(object other)
+			{
+				return Object.instancehelper_equals(this, other);
+			}
+
+			[SpecialName]
+			public Comparator reversed()
+			{
+				return Comparator.__DefaultMethods.reversed(this);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingInt(ToIntFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingLong(ToLongFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
+			{
+				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+			}
+		}
+
+		/// <summary>
+		/// Runs once, before any static member is used. The combined comparators read CostOrder,
+		/// TimestampOrder and ReverseTimestampOrder only when compare is called, so the order of
+		/// these six assignments does not matter.
 		/// </summary>
 		static EntityComparators()
 		{
@@ -355,6 +544,8 @@
 			ReverseCostOrder = new EntityComparators.ReverseCostComparator();
 			TimestampOrder = new EntityComparators.TimestampComparator();
 			LowestCostHighestAgeOrder = new EntityComparators.LowestCostHighestAgeComparator();
+			ReverseTimestampOrder = new EntityComparators.ReverseTimestampComparator();
+			LowestCostLowestAgeOrder = new EntityComparators.LowestCostLowestAgeComparator();
 		}
 
 		/// <summary>
